Once the surround group starts squeezing, every enemy is pushed toward x 0 at sideSpeed with nothing to stop it. An enemy never settles: it steps past the center, gets pushed back the other way, and jitters around x 0 until it is destroyed. Designers also have no way to leave a gap between the two sides, such as a lane the player can still fit through.

Wanted: a per-group setting for how far from the center squeezing enemies come to rest. With that setting at its default, enemies should still close to x 0, but land there exactly without overshooting. Enemies should only ever be pushed inward.

Today, once squeezePrepare is set and Squeeze has fired, FixedUpdate builds a sideways vector of Vector3.right * Time.deltaTime * sideSpeed for every enemy. It adds that vector for enemies with x below 0 and subtracts it for enemies with x above 0. An enemy at exactly 0 gets no sideways push. Nothing compares the step with how far the enemy still is from 0, and nothing ever stops the push. The squeeze therefore has no end state.

The overshoot is easy to show with values. Take sideSpeed 2 and a fixed step of 0.02 seconds. Each frame moves an enemy 0.04 sideways. An enemy at x -0.03 is moved right to +0.01. Next frame it is above 0, so it is moved left to -0.03, and it keeps doing this forever. Hitting exactly 0 in floating point is unlikely, so in practice both enemies end up shaking around the center line until the 50 unit distance check behind the player destroys them.

The second gap is that the target is hard-wired to x 0. A group whose enemies should close to some lane width has no way to ask for that; x 0 is the only place the squeeze can aim.

I want one new public float on the component, squeezeHalfWidth, defaulting to 0. It is the distance from x 0 at which squeezing enemies stop. Its name follows the existing squeezeWaitTime. A public field is how this component exposes every other tuning value, so designers can set it in the inspector like the rest. With the default of 0, enemies still close fully on the center, as today, minus the jitter.

I am putting the sideways arithmetic in a small private method, SqueezeStep, that takes the enemy's current x and returns the signed sideways distance for this step. Below -squeezeHalfWidth it returns the smaller of the normal step and the remaining distance to -squeezeHalfWidth. Above +squeezeHalfWidth it returns the negative of the smaller of the step and the remaining distance to +squeezeHalfWidth. Anywhere in between it returns 0.

Clamping to the remaining distance is what removes the overshoot. The enemy lands exactly on the boundary, and from then on the in-between case holds it still. Returning 0 inside the band also means an enemy that starts closer to the center than squeezeHalfWidth is never pushed outward. The task asks for inward-only movement, and a sudden outward slide would look wrong anyway.

With the step computed in one place, the three-way branch in FixedUpdate falls apart. The only difference between its branches was the sign of sideV, and in the x 0 case its absence. The helper now returns that sign, so the squeezing branch becomes a single MovePosition call that always adds sideV. Before Squeeze fires, sideV stays at the Vector3.zero it is set to at the top of the loop. That matches today's behaviour for the pre-squeeze window, where enemies move forward at speed only.

I considered checking the overshoot inline, by testing after the move whether the sign of x flipped. That still needs the target value in three branches, and it cannot express a nonzero gap neatly. Another option was to snap enemies to the target once they are within one step of it. That produces a visible jump of up to sideSpeed * deltaTime. The clamp gives the same result with no jump.

A negative squeezeHalfWidth would put each side's target on the other side of the center. An enemy left of 0 would then be pushed past 0 toward a positive target, and once there the right-hand case would push it back, bringing the oscillation back in a new form. Start already resets state and checks the inspector setup, so I clamp squeezeHalfWidth to 0 there with an explicit if, in the same style as the existing check on enemies. A negative value then just behaves like the default. I am not rejecting sideSpeed values here, because nothing about that field changes.

Example with the new setting: squeezeHalfWidth 3, sideSpeed 2, step 0.02. An enemy at x -5.01 moves right 0.04 per frame until it reaches -3.01. The next step is Mathf.Min(0.04, 0.01), which is 0.01, so it lands on -3 and stays there. Its mirror at +5.01 lands on +3, leaving a six-unit gap. The present code would keep both moving until they cross and shake around 0. With the default of 0, the -0.03 enemy from earlier moves right by Mathf.Min(0.04, 0.03) to exactly 0 and stays there, instead of bouncing between -0.03 and +0.01.

Several comments need to change. The header comment says the enemies "slide toward x 0", which becomes incomplete, so it should name the new distance and say that they stop without overshooting. The comment above the squeezing branch describes left-of-0 and right-of-0 movement "by sideSpeed per second" and should now say they stop at squeezeHalfWidth. The forward-speed logic, the level-with-player trigger, the 1.0 z tolerance, the destroy check and the self-destroy of an empty group are all untouched. Callers that create the group and fill enemies with two transforms keep working unchanged. Tests that read enemies back see the same array.

A test should pin down three things. After the squeeze with default settings, a left enemy never ends with x above 0 and a right enemy never ends with x below 0, and both settle at exactly 0. With squeezeHalfWidth 3, the pair settles at -3 and +3 and holds there across further FixedUpdate calls. An enemy placed inside the band before squeezing keeps its x, and a negative setting behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of enemy transforms that close in on the player from both sides. At first they
  * drift along their forward axes; the first one off center that comes level with the player fixes
- * the group's speed to match. After squeezeWaitTime they slide toward x 0, and each is destroyed
- * 50 units behind the player.
+ * the group's speed to match. After squeezeWaitTime they slide inward at sideSpeed until they are
+ * squeezeHalfWidth from x 0 (x 0 itself by default), stop there without overshooting, and each is
+ * destroyed 50 units behind the player.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	bool beginSqueeze, squeezePrepare;
 	
 	public float squeezeWaitTime = 2;
+	
+	// Distance from x 0 at which squeezing enemies come to rest; 0 closes them all the way to the center.
+	public float squeezeHalfWidth = 0;
 
 	protected float speed {
 		get {
@@ -33,6 +37,8 @@
 	{
 		beginSqueeze = false;
 		squeezePrepare = false;
+		if (squeezeHalfWidth < 0)
+			squeezeHalfWidth = 0;
 		transform.position = new Vector3(0, transform.position.y, transform.position.z);
 		if (enemies == null || enemies.Length == 0)
 			Debug.LogError("SurroundEnemies not set");
@@ -41,6 +47,19 @@
 	void Squeeze()
 	{
 		beginSqueeze = true;
+	}
+	
+	// Sideways offset for one squeeze step: toward x 0 by at most sideSpeed per second, never
+	// past squeezeHalfWidth from the center and never outward.
+	float SqueezeStep(float x)
+	{
+		float step = Time.deltaTime * sideSpeed;
+		if(x < -squeezeHalfWidth) {
+			return Mathf.Min(step, -squeezeHalfWidth - x);
+		} else if(x > squeezeHalfWidth) {
+			return -Mathf.Min(step, x - squeezeHalfWidth);
+		}
+		return 0;
 	}
 	
 	void FixedUpdate()
@@ -56,17 +75,11 @@
 				continue;
 			hasEnemies = false;
 			if(squeezePrepare) {
+				// Once squeezing, enemies further than squeezeHalfWidth from x 0 move toward it by
+				// sideSpeed per second and come to rest exactly at that distance.
 				if(beginSqueeze)
-					sideV = Vector3.right * Time.deltaTime * sideSpeed;
-				// Once squeezing, enemies left of 0 move right and those right of 0 move left by
-				// sideSpeed per second.
-				if(enemy.position.x < 0) {
-					enemy.rigidbody.MovePosition(enemy.position + enemy.forward * speed * Time.deltaTime + sideV);
-				} else if(enemy.position.x > 0) {
-					enemy.rigidbody.MovePosition(enemy.position + enemy.forward * speed * Time.deltaTime - sideV);
-				} else {
-					enemy.rigidbody.MovePosition(enemy.position + enemy.forward * speed * Time.deltaTime);
-				}
+					sideV = Vector3.right * SqueezeStep(enemy.position.x);
+				enemy.rigidbody.MovePosition(enemy.position + enemy.forward * speed * Time.deltaTime + sideV);
 			} else {
 				// Zeroing staticSpeed makes speed the player's speed negated. For example, with
 				// traceSpeedFactor 0.5 and a player at 40, an enemy moves -20 units per second
